Coins are fractional, but the gather and spend achievement goals only ever hear about the whole part of each change. The rest is dropped every time, so a player who gathers half a coin over and over makes no progress, and spending 1.25 coins four times counts as four, not five. Goal progress should follow the coins really gathered and really spent, so leftover fractions must add up within a session and count once they make a full coin, separately for gathering and spending. Loading the wallet starts with no leftovers. Balances, whole-coin amounts and saved data must stay as they are.

The balance is a float and keeps every fraction, but the achievement goals receive `(int)amount`. That cast runs on each change separately, in both `AddSoftCurrency` and `ConsumeSoftCurrency`, and whatever it cuts off is gone for the goal. The comments even state it: adding 2.7 coins counts as 2. For one large amount the loss is trivial, but for many small ones it grows with every call, and for amounts below one coin the goal never moves at all.

Concrete values make the gap plain. Adding 0.5 four times raises the balance by 2, while GatherCoins is dispatched with 0, 0, 0 and 0. Adding 2.75 twice raises the balance by 5.5 and reports 2 and 2, so one full coin is missing. Spending 1.25 four times takes 5 coins from the balance and reports 4. The player sees the balance and the goal disagree, with no way to make up the difference.

The cause is that truncation happens with no memory between calls. The goal event takes an int in both places, so a fraction cannot be passed along; it has to wait somewhere until it is worth a coin. I want one remainder for gathering and one for spending, each always at least 0 and below 1. They have to be separate, because half a coin gathered and half a coin spent are not one coin of either.

I could round instead of truncating, but that only moves the error: 0.5 might count as nothing or as a full coin each time, and a long run of 0.75 would be overcounted. I could also pass the float to the event, but the listeners probably expect the int they get today, and that would push the question into code outside the wallet. Carrying the fraction keeps the contract and gets the sum right.

A tempting alternative needs no new state: compare the whole part of the balance before and after the change. It fails once gathering and spending mix. From a balance of 10, adding 0.5 and then spending 0.5 never crosses a whole coin on the way up, so repeating that pair would never advance the gather goal. It also leans on the precision of a large float balance, where a small addition can vanish. A remainder that stays below 1 has neither weakness.

The arithmetic goes into one small private helper that takes the amount and the remainder by reference and returns the whole coins to report. It starts from the same `(int)amount` as today, adds `amount % 1f` to the remainder, and if that reaches 1 it moves one coin over. Both parts are below 1 before the addition, so the sum is below 2 and one check is enough; no loop is needed. I prefer the modulo to subtracting the cast value, because it depends only on the amount and stays below 1 even where the cast would not fit an int.

With that in place, adding 0.5 four times reports 0, 1, 0 and 1. Adding 2.75 twice reports 2 and then 3, leaving 0.5 waiting. Spending 1.25 four times reports 1, 1, 1 and 2. A whole amount has no fraction, so 100 coins still report exactly 100, even when 0.75 is already waiting from earlier. Callers such as the social inventory, which casts its value to int before adding it, therefore see no change in what the goal receives.

The two dispatches stay where they are, after the balance changes and before `SaveWallet`. I also keep dispatching when the result is 0, because that already happens for amounts below 1 and something may react to it. The helper settles the remainder before the event goes out. If a listener answers a goal by adding or spending coins, the nested call then starts from a correct remainder, and the outer call has nothing left to write back over it.

Refused changes must leave the remainders alone. An added amount of zero or less returns before the helper is reached, and so does a spend that is negative or larger than the balance. Spending zero passes the check as it does now: it adds no fraction, the remainder is already below 1, and the goal gets 0. Nothing about which calls succeed or what they return is affected.

The remainders live only in memory. Storing them would mean new fields in the wallet's saved data, and that format should not shift for less than one coin per goal. The price is that a restart can forget a fraction, at most just under a coin each for gathering and spending, where today every single call can lose that much. `Load` sets both to zero, so a wallet that is read again does not inherit leftovers from before. That reset sits ahead of the read, so it covers the first-run branch too.

Floats such as 0.1 are not exact, so a sum that looks like a full coin on paper can land a hair under 1. In that case the coin is reported one change later, since the nearly full remainder is kept. I accept that over a tolerance, which would have to create a little progress out of nothing each time it applied. The comments that describe truncation need to change with the behaviour, both on the balance field and in `AddSoftCurrency`, or they would teach the old rule.

A test should listen to the goal event and pin down the sequences above: 0.5 four times, 2.75 twice, and 1.25 spent four times. It should add 0.5 and then spend 0.5 and check that both report 0, which proves the remainders are not shared. It should check that 100 reports 100 with a fraction pending, that a refused spend dispatches nothing and leaves the next result unaffected, and that after 0.5 and a fresh `Load`, another 0.5 reports 0.

@@ -2,8 +2,9 @@
  * Holds coins as a float and tickets and hearts as ints in a singleton created on first access,
  * loads them in Load, and writes them through SaveWallet after each change. Add methods ignore
  * amounts of zero or less. Consume methods check the balance first and return whether anything was
- * spent. Coin changes also dispatch achievement goals, adding hearts dispatches a wallet event,
- * and adding tickets can start a server save. Saving before Load closes the game.
+ * spent. Coin changes also dispatch achievement goals, which count whole coins; the fractions are
+ * carried over to the next change of the same kind until Load or Dispose. Adding hearts dispatches
+ * a wallet event, and adding tickets can start a server save. Saving before Load closes the game.
  */
 using Copper.Module.ViewManagerSystem;
 using Evrivik.RCTM.Database;
@@ -23,10 +24,20 @@
     {
         #region Class variable
         /// <summary>
-        /// A float, so fractional coins are kept; the achievement events get the amount truncated
-        /// to an int.
+        /// A float, so fractional coins are kept; the achievement events get whole coins only, and
+        /// the fractions wait in the two remainders below until they make up a coin.
         /// </summary>
         private float softCurrency;
+        /// <summary>
+        /// The part of a gathered coin that no GatherCoins goal has counted yet, always below 1.
+        /// Not saved, so a new session starts from zero.
+        /// </summary>
+        private float gatheredCoinRemainder;
+        /// <summary>
+        /// The part of a spent coin that no SpendCoins goal has counted yet, always below 1.
+        /// Kept apart from the gathered part, as the two goals count different coins.
+        /// </summary>
+        private float spentCoinRemainder;
         private int hardCurrency;
         private int heartCurrency;
 
@@ -75,6 +86,9 @@
         {
             // Set first so that the SaveWallet call in the no-data branch passes its loaded check.
             isLoaded = true;
+            // Fractions left from before this load do not count towards the goals of the loaded wallet.
+            gatheredCoinRemainder = 0f;
+            spentCoinRemainder = 0f;
             WalletSaveData data = SaveData<Wallet, WalletSaveData>.LoadSaveData();
             if (data == null)
             {
@@ -103,6 +117,10 @@
             SaveData<Wallet, WalletSaveData>.CreateSaveDataObject(this).Save();
         }
 
+        /// <summary>
+        /// Adds coins. The gather goal gets the whole coins; a fraction counts once later
+        /// additions complete it.
+        /// </summary>
         public void AddSoftCurrency(float amount)
         {
             if (amount <= 0)
@@ -110,8 +128,10 @@
                 return;
             }
             softCurrency += amount;
-            // The cast truncates, so adding 2.7 coins counts as 2 for the goal.
-            EventSystem.Dispatch(AchievementEvents.AchievementGoal, AchievementGoalEnum.GatherCoins, (int)amount);
+            // Adding 2.75 coins twice counts as 2 and then 3, and half a coin stays in the remainder.
+            // The remainder is settled before the dispatch, so a listener may change the coins again.
+            int gatheredCoins = TakeWholeCoins(amount, ref gatheredCoinRemainder);
+            EventSystem.Dispatch(AchievementEvents.AchievementGoal, AchievementGoalEnum.GatherCoins, gatheredCoins);
             SaveWallet();
         }
 
@@ -177,6 +197,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Spends coins when the balance allows it. The spend goal gets the whole coins; a fraction
+        /// counts once later spends complete it. A refused spend leaves the remainder alone.
+        /// </summary>
         public bool ConsumeSoftCurrency(float amount)
         {
             // A negative amount is refused. The check runs without askForMore, so a failed spend
@@ -187,7 +211,8 @@
             }
             softCurrency -= amount;
             // The goal is dispatched before the save.
-            EventSystem.Dispatch(AchievementEvents.AchievementGoal, AchievementGoalEnum.SpendCoins, (int)amount);
+            int spentCoins = TakeWholeCoins(amount, ref spentCoinRemainder);
+            EventSystem.Dispatch(AchievementEvents.AchievementGoal, AchievementGoalEnum.SpendCoins, spentCoins);
             SaveWallet();
             return true;
         }
@@ -205,6 +230,23 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Turns a coin amount into the whole coins that a goal can count. The fraction goes into
+        /// the remainder, which gives one coin back as soon as it holds a full one.
+        /// </summary>
+        private static int TakeWholeCoins(float amount, ref float remainder)
+        {
+            int wholeCoins = (int)amount;
+            remainder += amount % 1f;
+            // The remainder and the fraction are both below 1, so there is one extra coin at most.
+            if (remainder >= 1f)
+            {
+                remainder -= 1f;
+                wholeCoins++;
+            }
+            return wholeCoins;
+        }
+
         private void OpenShopOn(ShopCategoryEnum category)
         {
             // The shop is not opened again while its view is already active.
